Converting to a nullable or enum type mostly ends in InvalidCastException, even with every conversion option on. Text to int?, null to int?, and a name or number to an enum all fail, so members of those types cannot be filled from ordinary data.

Nullable targets should work whenever any option is set: null stays null, and other values convert as they would for the underlying type. Enum targets should accept names and numbers when explicit converters are allowed. Bad text or out-of-range numbers should then raise parsing or overflow errors instead. With no options, nothing changes, and existing operators and constructors keep precedence.

The non-generic ChangeType hands the value to Convert.ChangeType and only looks further when that throws InvalidCastException. The further steps are operators and a one-argument constructor. If none of them fits, a bare InvalidCastException is thrown at the bottom. That is sound for classes and structs with their own operators, but it leaves two very common kinds of target uncovered.

The first is Nullable<T>. Convert.ChangeType does not understand it as a target and throws for it, whether the value is text, a number of another type, or null. The second is enums. The framework method returns a value that already has the requested enum type, but it refuses to turn a string or an integer into one. Enums cannot declare operators or constructors, so the fallbacks rarely help either.

This matters because of who calls the method. The reflection helpers pass a field's or property's own type as the result type, and members typed int? or some enum are everyday things. For them the conversion options promise more than they deliver.

Take the text "5" with result type int? and only UseImplicitConverters set. Today Convert.ChangeType throws, no implicit operator leads from string to int?, the other two steps are switched off, and the final throw is reached. With the new last step, the underlying type int is found, ChangeType runs again with int as the target, and Convert.ChangeType returns 5. A boxed 5 unboxes cleanly to int?, so the generic overload's cast works too.

I want the nullable step last and not first. Unwrapping at the top would be shorter, but a type may declare an operator that returns int? directly, perhaps giving null for some special state. That operator is used today and has to keep winning. Running the unwrapping only after the operator and constructor steps turns former failures into results and leaves former successes alone.

Null needs two treatments. In general a null that no operator or constructor claims becomes null in the last step. There is one awkward case: a null whose stated source type is the same nullable type as the result. Nullable<T> has its own op_Explicit to T, and the operator lookup probably accepts it there because T is assignable to T?. Invoking it on null would throw. Since a null of the requested type needs no conversion, I return it before any operator is considered. No user operator can convert a type to itself, so this takes nothing away from anyone.

When the source type is nullable as well, the last step unwraps it too. A boxed value is never a boxed Nullable<T>, so the runtime value is already of the underlying type, and an operator declared on that struct can only be found if the struct itself is searched. This mirrors how C# lifts an operator over nullable operands. I do this only when the target is nullable, because that is the need here.

For enums I tie the step to UseExplicitConverters. Going from a number to an enum requires a cast in C#, so a caller who allows only implicit conversions should not get it silently. Reading a name is not a cast in the language, but it is at least as deliberate, so it belongs under the same option. An op_Explicit that returns the enum is still looked up first, and an op_Implicit comes even earlier when that option is set. A new option would be another route, but the options type lives elsewhere and existing callers would not be passing the new value.

Consider an enum Level backed by byte. The text "High" with UseExplicitConverters ends in InvalidCastException today, while the new step gives Level.High through Enum.Parse. The number 2 also fails today and will become the member with value 2. The number 300 is more interesting: Enum.ToObject on its own would truncate it to 44 without a word. I therefore convert to the underlying type first, so 300 raises OverflowException from Convert.ChangeType, and only a number that fits reaches Enum.ToObject.

That first conversion goes back through ChangeType with the same options, not straight to Convert.ChangeType. A source type with an operator to the enum's number type can then reach the enum as well. The recursion is shallow: a nullable target leads to its underlying type, an enum leads to an integral type, and an integral type is neither of those. An enum inside a nullable simply takes both steps in turn.

The kind of failure changes for some inputs, and callers would notice. The text "abc" for int? throws InvalidCastException now and will throw FormatException, exactly as it does for plain int. An unknown enum name gives ArgumentException from Enum.Parse. I considered folding all of these back into InvalidCastException, but the comment beside the framework call already says that format and overflow errors propagate unchanged, and treating int? differently from int would be odd. Any caller that catches only InvalidCastException around such targets still has to be checked.

Some things I leave strict on purpose. With TypeConversionOptions.None the original exception is still rethrown, because that check comes before everything new. Null for a plain enum still ends in InvalidCastException, since the enum step requires a value. Names are matched with their case, as members differing only by case are legal. A number with no matching member is accepted, as a cast accepts it, because combined flag values often have no name of their own.

Both steps are small enough to inline, but the method already carries three fallbacks inside a catch block, so I put each in a private helper with its reasoning beside it. The summary at the top describes a fixed order that would no longer be complete, and the comment above the final throw speaks only of converters and constructors. Both need to be brought in line, and the exceptions deserve documentation on the main overload now that there are more of them.

Tests should pin "5" and null to int?, a null int? to int? with explicit converters on, and a nullable struct whose operator sits on the struct itself. For enums they should cover a name, a number, 300 against a byte-backed type, null, and the same name with only implicit converters allowed, which must still fail. One more should declare an operator returning int? and prove that it is chosen ahead of the unwrapping. A last one should confirm that None still throws for both kinds of target.

@@ -1,7 +1,9 @@
 /*
  * Converts a value to a requested type. It first tries Convert.ChangeType and, only when that
  * throws InvalidCastException, falls back to the options in a fixed order: a public static
- * op_Implicit, then op_Explicit, then a one-argument constructor of the result type. The generic
+ * op_Implicit, then op_Explicit, then a one-argument constructor of the result type. An enum
+ * result is parsed or cast as part of the explicit step, and a nullable result that none of these
+ * could produce is converted through its underlying type, with null staying null. The generic
  * overloads all route into the non-generic ChangeType, passing the static source type when they
  * know it. GetConverters collects matching operator methods from both types and orders them from
  * exact signature to loosest assignability.
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// When sourceType is null, the non-generic overload infers it from the runtime type of
-		/// value.
+		/// value. With any option set, a null value converts to a nullable TResult as null, unless
+		/// an operator or constructor accepts the null first.
 		/// </summary>
 		public static TResult ChangeType<TResult>(this object value, TypeConversionOptions options, Type sourceType = null)
 		{
@@ -29,6 +32,10 @@
 			return (TResult)ChangeType(value, typeof(TResult), options, typeof(TSource));
 		}
 
+		/// <summary>
+		/// The result is boxed, so for a nullable resultType it is either null or a boxed value of
+		/// the underlying type.
+		/// </summary>
 		public static object ChangeType<TSource>(this TSource value, Type resultType, TypeConversionOptions options)
 		{
 			return ChangeType(value, resultType, options, typeof(TSource));
@@ -79,6 +86,41 @@
 			return exactMatches.Concat(assignableReturnMatches).Concat(assignableParameterMatches).Concat(looseMatches);
 		}
 
+		private static object ToEnum(object value, Type enumType, TypeConversionOptions options, Type sourceType)
+		{
+			// Enum.Parse takes member names, comma-separated lists of names, and numbers written as
+			// text. Names are matched with their case.
+			var text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(enumType, text);
+			}
+
+			// Enum.ToObject silently truncates a number that is too large for the enum. Converting
+			// to the underlying type first raises OverflowException instead, and lets a source
+			// type with an operator to that number type take part.
+			var number = ChangeType(value, Enum.GetUnderlyingType(enumType), options, sourceType);
+			return Enum.ToObject(enumType, number);
+		}
+
+		private static object ToNullable(object value, Type underlyingType, TypeConversionOptions options, Type sourceType)
+		{
+			if (value == null) { return null; }
+
+			// A boxed value is never a boxed Nullable<T>, so a nullable source type is unwrapped
+			// too. Operators declared on the underlying source type are found that way.
+			sourceType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+			return ChangeType(value, underlyingType, options, sourceType);
+		}
+
+		/// <summary>
+		/// With TypeConversionOptions.None only Convert.ChangeType is used. Any option also allows
+		/// nullable result types, and UseExplicitConverters allows enum result types.
+		/// </summary>
+		/// <exception cref="InvalidCastException">No allowed conversion fits the types.</exception>
+		/// <exception cref="FormatException">The text is not a valid value of the result type.</exception>
+		/// <exception cref="OverflowException">The number does not fit the result type.</exception>
+		/// <exception cref="ArgumentException">The text names no member of the enum.</exception>
 		public static object ChangeType(this object value, Type resultType, TypeConversionOptions options, Type sourceType = null)
 		{
 			try
@@ -96,6 +138,14 @@
 				// Precedence is the explicit argument, then the runtime type, then object when
 				// value is null.
 				sourceType = sourceType ?? value?.GetType() ?? typeof(object);
+				var underlyingType = Nullable.GetUnderlyingType(resultType);
+
+				// A null of the requested nullable type needs no conversion. Nullable<T> has its own
+				// op_Explicit to T, which must not be invoked on the null.
+				if (value == null && underlyingType != null && sourceType == resultType)
+				{
+					return null;
+				}
 
 				var types = new Type[] { sourceType };
 				var values = new object[] { value };
@@ -114,6 +164,12 @@
 				if (options.HasFlag(TypeConversionOptions.UseExplicitConverters))
 				{
 					var converter = GetConverters(resultType, sourceType, "op_Explicit").FirstOrDefault();
+					if (converter == null && value != null && resultType.IsEnum)
+					{
+						// Enums cannot declare operators, so names and numbers are handled here. An
+						// operator of the source type that returns the enum still comes first.
+						return ToEnum(value, resultType, options, sourceType);
+					}
 					if (converter != null)
 					{
 						return converter.Invoke(null, values);
@@ -129,10 +185,17 @@
 						return converter.Invoke(values);
 					}
 				}
+
+				if (underlyingType != null)
+				{
+					// This comes last so that an operator or constructor that fits the nullable type
+					// itself is preferred over unwrapping it.
+					return ToNullable(value, underlyingType, options, sourceType);
+				}
 			}
 
-			// Reached when flags were set but no converter or constructor was found. The new
-			// exception carries no inner exception.
+			// Reached when flags were set but none of the steps above applied. The new exception
+			// carries no inner exception.
 			throw new InvalidCastException();
 		}
 	}
